When the current document goes away and no other takes its place, the drawing strategy base class fails while handling the context change. It ends up half updated: the context is gone, but the data provider still belongs to the closed document. Having no document open should be a normal state. The change should be accepted quietly, nothing from the old document should remain as the data provider, and the default environment, shadow and reflection passes should simply receive no content until a document is open again. Opening a document must work exactly as today.

The handler for document context changes copies the provider's DocumentContext into the strategy and then immediately calls GetService on that same property to obtain the IDataProvider. Nothing between the two statements considers that the provider may have no document at that moment. An application that closes its last document probably raises exactly this change with a null context, so the handler has to cope with it.

The failure is worse than a lost update because of the order of the statements. Say the strategy holds context A with data provider P, and the provider then switches to null. Under the present lines DocumentContext becomes null, the GetService call throws a null reference exception, and DataProvider still refers to P. The strategy now claims to have no document while offering the data of a closed one. Since this runs inside an event handler, the exception also travels back to whoever raised the event, and subscribers further along probably never hear about the change.

With the new lines the same sequence ends with DocumentContext and DataProvider both null and no exception. When context B arrives later, the handler stores B, asks B for its data provider and calls DocumentInitialized, which is the same sequence as today for any non-null context. I read the provider's property once into a local, so that the null check, the stored context and the service lookup all concern the same object.

I do not call DocumentInitialized when the context is null. The hook exists so that subclasses can pick up services, and at least the Neuray blending strategy overrides it; an override like that most likely goes straight to the context and would fail on null. Today the exception is thrown before the hook is reached, so no override has ever been run by this handler without a context, and skipping it keeps that promise. I state it in the hook's summary so that authors of overrides can rely on it.

Fixing the handler alone would only move the problem. The default builders hand the strategy itself to the scene, lighting and model visualization components, and those probably read DataProvider from it. Once that property is honestly null, a frame requested between closing one document and opening the next could fail inside a component instead. So each default builder for environment, local lighting, shadow, planar reflection and environment shadow passes returns before touching any component when there is no document.

As a second example, take BuildShadowPassData called with some light ID while DocumentContext is null. Today it calls GenerateModelObjects with the strategy, the pass and a null selection, which asks for every model of a document that is not there. Under the new lines it returns at once and the pass receives nothing. With a document open the condition is false and GenerateModelObjects gets the same arguments as before.

For the two builders that look up an entry by ID, the check comes before the lookup. A mapping might still remember an entry from the closed document, and finding one would otherwise lead to building objects for a model that no longer belongs to anything. Both methods already return without building when the ID is unknown, so an empty pass is an outcome their callers must already accept. That is also why I prefer a silent return to an exception here.

I test DocumentContext in the builders rather than DataProvider. A missing context is an ordinary state, whereas an open document that offers no data provider would be a setup mistake, and quietly drawing nothing would hide it. I considered wrapping the check in a shared helper, but a plain comparison at the top of each method is easy to read and follows the early returns already used for unknown IDs. I also leave the currents and the selection alone on close: they are handed in from outside, and clearing them could force a caller to supply them again after reopening.

Subclasses that replace a builder are unaffected unless they call the base version, in which case the base part contributes nothing while no document is open. Their own world, selection and picking passes remain their responsibility, and whether each of them tolerates a missing document still has to be checked separately. The comment at the top that describes what every context change does would no longer be accurate, so it has to mention the case without a document, and the builder summaries should say the same.

A test should use a context provider that can switch from one context to null and then to another. It should verify that the switch to null does not throw, that both properties are null afterwards and that the hook does not run, then that the second context brings its own data provider and exactly one further hook call. For the builders, a pass built with no document should stay empty for all five kinds, including an ID that was known while the document was open.

@@ -2,8 +2,10 @@
  * Base class for drawing strategies that fill drawing passes by combining shared scene, lighting,
  * cut-plane and model-visualization components; derived classes supply the world, selection and
  * picking passes. The constructor stores the components and subscribes to document-context
- * changes. Each change caches the context and its data provider, then calls the
- * DocumentInitialized hook so subclasses can fetch their own services. Initialize must be called
+ * changes. Each change to an open document caches the context and its data provider, then calls
+ * the DocumentInitialized hook so subclasses can fetch their own services. A change to no document
+ * clears both instead, and the default pass builders then add nothing to their passes until a
+ * document is open again. Initialize must be called
  * with the currents, selection and asset accessor before any builder that reads SimpleCurrents,
  * such as GetPostProcessingData or BuildPlanarReflectionPassData. The default environment, shadow
  * and reflection builders differ only in which components they run and whether they limit objects
@@ -85,15 +87,27 @@
 
     private void DocumentContextProviderDocumentContextChanged(object sender, System.EventArgs e)
     {
-        DocumentContext = DocumentContextProvider.DocumentContext;
-        DataProvider = DocumentContextProvider.DocumentContext.GetService<IDataProvider>();
+        // Read the context once so the check and both properties refer to the same document.
+        var documentContext = DocumentContextProvider.DocumentContext;
+        DocumentContext = documentContext;
+
+        if (documentContext == null)
+        {
+            // No document is open any more. The data provider belongs to the previous document, so
+            // it is dropped too, and there are no services for subclasses to fetch.
+            DataProvider = null;
+            return;
+        }
+
+        DataProvider = documentContext.GetService<IDataProvider>();
 
         DocumentInitialized();
     }
 
     /// <summary>
     /// Hook called after DocumentContext and DataProvider have been refreshed; the base version
-    /// does nothing.
+    /// does nothing. It is not called when the change leaves no document open, so overrides can
+    /// rely on DocumentContext being set.
     /// </summary>
     protected virtual void DocumentInitialized()
     {
@@ -157,21 +171,33 @@
 
     /// <summary>
     /// The environment pass gets the scene, the current lighting and the prop objects; the null
-    /// selection means props are not limited to particular models.
+    /// selection means props are not limited to particular models. Without an open document
+    /// nothing is added.
     /// </summary>
     public virtual void BuildEnvironmentPassData(IDrawingPass pass, System.Guid environmentID)
     {
+        if (DocumentContext == null)
+        {
+            return;
+        }
+
         SceneUser.UseCurrentScene(this, pass, false);
         LightUser.UseCurrentLighting(this, pass);
         ModelVisualization.GeneratePropObjects(this, pass, null);
     }
 
     /// <summary>
-    /// Rebuilds the environment around a single model found by its scene ID; an unknown ID leaves
-    /// the pass untouched.
+    /// Rebuilds the environment around a single model found by its scene ID; an unknown ID or a
+    /// missing document leaves the pass untouched.
     /// </summary>
     public virtual void BuildLocalLightingEnvironmentPassData(IDrawingPass pass, System.Guid environmentID)
     {
+        // Checked before the lookup, so an entry left from a closed document is never used.
+        if (DocumentContext == null)
+        {
+            return;
+        }
+
         ModelSceneIDMapping.ModelSceneIDEntry entry = ModelSceneIDMapping.FindEntryByID(environmentID);
         if (entry == null)
         {
@@ -192,15 +218,26 @@
     }
 
     /// <summary>
-    /// Shadow passes get only model objects, with no scene or lighting setup.
+    /// Shadow passes get only model objects, with no scene or lighting setup. Without an open
+    /// document nothing is added.
     /// </summary>
     public virtual void BuildShadowPassData(IDrawingPass pass, System.Guid lightID)
     {
+        if (DocumentContext == null)
+        {
+            return;
+        }
+
         ModelVisualization.GenerateModelObjects(this, pass, null);
     }
 
     public virtual void BuildPlanarReflectionPassData(IDrawingPass pass, System.Guid planarReflectorID)
     {
+        if (DocumentContext == null)
+        {
+            return;
+        }
+
         SceneUser.UseCurrentScene(this, pass, false);
         LightUser.UseCurrentLighting(this, pass);
         // Cut planes come from the current model set, so Initialize must have supplied
@@ -224,6 +261,12 @@
 
     public virtual void BuildEnvironmentShadowPassData(IDrawingPass drawingPass, System.Guid shadowGuid)
     {
+        // Checked before the lookup, so an entry left from a closed document is never used.
+        if (DocumentContext == null)
+        {
+            return;
+        }
+
         // Ground-shadow passes are tied to a model through their shadow ID; an unknown ID builds
         // nothing.
         ModelGroundShadowIDMapping.ModelGroundShadowIDEntry entry = ModelGroundShadowIDMapping.FindEntryByID(shadowGuid);
